The reward tip panel does not start clean each time it is filled. Filling it again for another reward stacks the new attribute and description rows on the old ones, and an invalid or condition reward keeps showing the previous type text. If the clicked item sits exactly on a centre line of the UI root, the panel does not move to it at all. The panel should always show only the current reward, beside the clicked item. Invalid and condition rewards should leave type and name blank, even on a first showing. Placement for all other clicks must stay as it is.

ShowAwardItemInfo is public and reads as if it can be called whenever the context changes, but it only ever adds. It fills the cell, sets the type and name, then hands the attribute and description data to two methods that clone a template per entry and parent each clone to a grid. Nothing in that sequence takes the clones of an earlier fill away, so the method is correct exactly once per instance.

Suppose the first reward yields three attribute entries and three descriptions, and the second yields no attributes and one description. Under the present lines the second fill leaves three attribute rows that belong to the first reward and four description rows, three of them wrong. With a clearing step in front, the same second fill ends with no attribute rows and one description row, which is what the data says.

How often a live panel is filled twice depends on the view manager. An item cell and one other panel open this one through ShowView with a context, and ShowView probably reuses an instance that still exists and calls onShow on it again; that still has to be checked. I don't want the panel's correctness to rest on the answer, because the public fill method has the fault by itself.

The type label has a quieter form of the same problem. For an invalid or condition reward the method logs and returns before the label is set, and the comment there admits that the label keeps whatever text it had. After an equipment reward that means an equipment type next to a reward that has none. The name is probably filled by the same sort of switch, so I treat both labels alike and blank them before anything is written.

Blanking up front is better than setting the label inside each early return. It is one place instead of several, and it holds for any later return path too. It does have a visible effect on a first showing: an invalid or condition reward now shows empty type and name labels, where the text saved in the prefab would otherwise remain. That placeholder text never describes the reward, so blank is the honest result. The comment in the type method has to say this instead of describing the leftover.

For the rows, the tempting short cut is to destroy every child of each grid. I avoid it because the templates _mAttributeItem and _mDesc are themselves objects of this panel and may well sit under those grids; destroying them would break the next Instantiate. Keeping a list of the clones per grid, filled at the point where each one is added, removes exactly what this class created and nothing else.

Destroy in Unity takes effect only at the end of the frame, and the new rows are added in the same call. If the old clones were merely destroyed they would still be children of the grid while the new ones are laid out, and would take up slots. So each old row is deactivated, detached from its parent, and then destroyed. Deactivating first also keeps a detached label from being drawn or looking for a new panel in the moment before it goes.

Layout needs one more step. Each clone has its local position set to zero after it is parented, so whatever the grid worked out in AddChild is lost for that row. On a first showing the grid's own start-up pass probably puts the rows in order afterwards, but that pass does not come again for a second fill, and the rows would lie on top of each other. Calling Reposition on both grids once all rows are in and active settles it for every fill. I do it at the end of ShowAwardItemInfo and not per row, since only the final set matters.

Placement leaves something behind as well. The four branches test for strictly positive and strictly negative x and y, so a value of exactly 0 on either axis matches none of them and the panel stays where it was. On a second fill that is beside the previous item; on a first one it is wherever the panel was created. For a click position of (0, 80) no branch runs today.

The four branches really make two independent choices: x decides between -176.7 and 209.36, and y decides between -155.7 and 117.3. I write them as two conditional expressions that test for less than zero, followed by a single reparent and a single position. A click at (150, 80) still gives (-176.7, -155.7), and one at (150, -10) still gives (-176.7, 117.3). The click at (0, 80) now gives (-176.7, -155.7), with zero counted as positive. An alternative is to loosen the comparisons in the existing chain, but that keeps four copies of the same two statements and makes it easy to leave a gap again.

Which side zero falls on is arbitrary, since a centred item has equal room either way; what matters is that some side is chosen. The z value stays at -100 in every case, and the later assignment of the final parent keeps the world position, as the comment below the branches says, so the offset still survives it. An item at (0, 0) goes the same way as one in the upper right.

A test should fill one panel twice within the same frame, first with a reward that has several rows and then with one that has fewer, and count the children under each grid, allowing for a template that may live there. It should check that the rows of the second fill have distinct positions, that an invalid reward after a valid one leaves both labels empty, and that the templates survive. For placement, the four quadrants should give their present offsets, and zero on x, on y and on both should each land beside the clicked item.

@@ -42,6 +42,12 @@
         private GameObject _mDescs;
         private GameObject _mDesc;
         private UIGrid _mDescsGrid;
+        /// <summary>
+        /// Rows cloned by the current fill. Only these are removed before the next fill, so the
+        /// template rows stay untouched wherever they sit in the panel.
+        /// </summary>
+        private readonly List<GameObject> _mAttributeRows = new List<GameObject>();
+        private readonly List<GameObject> _mDescRows = new List<GameObject>();
 
         protected override void Awake()
         {
@@ -101,28 +107,12 @@
             var clickPos = CountClickPosToUiRoot();
             // The click's quadrant relative to UI Root picks an offset from the clicked item: a
             // click at (150, 80) is upper right, so the panel goes to (-176.7, -155.7) in the
-            // clicked item's space, below and left of it. A click with x or y exactly 0 matches no
-            // branch and keeps the current position.
-            if (clickPos.x > 0 && clickPos.y > 0)
-            {
-                transform.parent = _mTipsContext.ClickedTrans;
-                transform.localPosition = new Vector3(-176.7f, -155.7f, -100);
-            }
-            else if (clickPos.x < 0 && clickPos.y > 0)
-            {
-                transform.parent = _mTipsContext.ClickedTrans;
-                transform.localPosition = new Vector3(209.36f, -155.7f, -100);
-            }
-            else if (clickPos.x < 0 && clickPos.y < 0)
-            {
-                transform.parent = _mTipsContext.ClickedTrans;
-                transform.localPosition = new Vector3(209.36f, 117.3f, -100);
-            }
-            else if (clickPos.x > 0 && clickPos.y < 0)
-            {
-                transform.parent = _mTipsContext.ClickedTrans;
-                transform.localPosition = new Vector3(-176.7f, 117.3f, -100);
-            }
+            // clicked item's space, below and left of it. An x or y of exactly 0 counts as
+            // positive, so an item on a centre line also gets the panel placed beside it.
+            var offsetX = clickPos.x < 0 ? 209.36f : -176.7f;
+            var offsetY = clickPos.y < 0 ? 117.3f : -155.7f;
+            transform.parent = _mTipsContext.ClickedTrans;
+            transform.localPosition = new Vector3(offsetX, offsetY, -100);
             // Assigning transform.parent keeps the world position, so the offset set above
             // survives the reparent; the panel ends under parentTransform when given, otherwise
             // under its original parent.
@@ -155,11 +145,40 @@
         /// </summary>
         public void ShowAwardItemInfo()
         {
+            ClearAwardItemInfo();
             ShowAwardItem();
             ShowAwardItemType();
             ShowAwardItemName();
             ShowAwardItemAttributes(GetAwardItemAttributes());
             ShowAwardItemDecs(GetAwardItemDecs());
+            // Every new row is left at the grid's origin, so both grids are laid out once all rows
+            // are in place and active.
+            _mAttributesGrid.Reposition();
+            _mDescsGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Removes what an earlier fill left behind, so that the panel only shows the current item.
+        /// </summary>
+        private void ClearAwardItemInfo()
+        {
+            SetLabelText(_mItemTypeValue, string.Empty);
+            SetLabelText(_mItemName, string.Empty);
+            ClearRows(_mAttributeRows);
+            ClearRows(_mDescRows);
+        }
+
+        private void ClearRows(List<GameObject> rows)
+        {
+            foreach (var row in rows)
+            {
+                // Destroy only takes effect at the end of the frame, so the row leaves the grid
+                // first and takes no slot among the rows added next.
+                row.SetActive(false);
+                row.transform.parent = null;
+                GameObject.Destroy(row);
+            }
+            rows.Clear();
         }
 
         private void ShowAwardItem()
@@ -172,8 +191,8 @@
             string typeName = string.Empty;
             var itemType = _mTipsContext.AwardItem.AwardType;
             // Invalid and Condition log and return before the label is set, so the type label
-            // keeps whatever text it had; a value not listed leaves typeName empty and blanks the
-            // label.
+            // stays blank as ClearAwardItemInfo left it; a value not listed leaves typeName empty,
+            // which gives a blank label too.
             switch (itemType)
             {
                 case EnumRewardType.RewardType_Invalid:
@@ -273,6 +292,7 @@
                 if (attributeObj != null)
                 {
                     _mAttributesGrid.AddChild(attributeObj.transform);
+                    _mAttributeRows.Add(attributeObj);
                     // The clone takes the grid's layer and has its local position and scale reset
                     // after being parented.
                     attributeObj.layer = _mAttributesGrid.gameObject.layer;
@@ -300,6 +320,7 @@
                 if (descObj != null)
                 {
                     _mDescsGrid.AddChild(descObj.transform);
+                    _mDescRows.Add(descObj);
                     descObj.layer = _mDescsGrid.gameObject.layer;
                     descObj.transform.localPosition = Vector3.zero;
                     descObj.transform.localScale = Vector3.one;
